Every way of filling a DestinationSettings from elsewhere throws away what it already holds: copying from another instance, getting from a SettingsProvider, reading a stream and loading a file all replace the contents. Someone who wants to bring a shared set of destinations into their own has to re-enter one of them. Callers should be able to ask any of these four operations to merge instead. Existing entries stay, new ones join the list of the same name, and an entry with the same Destination and Path in that list is not repeated. A failed merging load must change nothing. Existing calls keep replacing.

The need shows most plainly in Copy. Its first act is this.Clear(), ahead of even the check on source, so whatever the instance holds is gone before anything is known about what arrives. Read has the same character: it parses the stream into a SettingsProvider and hands that to Get, which by the comment there clears and rebuilds the instance. Load only wraps Read in a FileStream. So there are four entry points and all of them replace.

For the callers that exist, replacing is right. The commands that create a DestinationSettings, copy the application's settings into it and then call ExchangeName want an exact working copy. What they do must not shift, so the present signatures keep their present meaning, and merging has to be something a caller asks for explicitly.

Today a caller could approximate a merge by loading into a second instance and walking its lists by hand. That puts the question of what counts as the same entry into each caller, and two callers would soon answer it differently. The class already owns the grouping by name, so the rule belongs here, once.

I give each of the four operations a second form with a bool named merge, and let the old form of Copy, Load and Read pass false. Get goes the other way round: its new form calls the old one when merge is false, which leaves the indexed reading loop alone. A separate merge method taking only another instance is the alternative, but file and stream callers would still have to build the temporary instance themselves, and loading a file is the likeliest use.

The rule itself lives only in Copy. A merging Get fills a fresh DestinationSettings through the ordinary Get and then calls Copy with merge set to true. I could instead skip the clearing and add straight into the live lists, but then an exception halfway through reading would leave some entries merged and others not, and Load would return false over a half-changed instance. Gathering first avoids that for every failure while the file is opened, parsed or turned into entries.

Next is what makes two entries equal. Destination and Path are the fields that say where a report goes, and I compare both, within one name. Comparing Path alone would drop an entry that has a different Destination but shares a path, which loses information during an operation whose purpose is to keep things. Comparing every field would let the same target in twice over a minor difference. When a match exists, the entry already held wins and the arriving one is skipped, other fields included.

Take an instance with a list "Daily" holding (A, P1) and (D, P4), written as Destination and Path. The source has "Daily" with (A, P1) and (B, P2), and "Archive" with (C, P3). Under the present Copy the instance ends with "Daily" as (A, P1), (B, P2) and "Archive" as (C, P3); (D, P4) is lost. With merge set to true, "Daily" becomes (A, P1), (D, P4), (B, P2), assuming the list's Add appends, and "Archive" arrives as it is. With merge false the result is today's.

An empty or null source is the second example worth working through. Now, copying from null leaves the instance empty, because the clearing precedes the check. That stays so for the replacing form. For a merge the same early return is reached without any clearing, so the instance with (A, P1) and (D, P4) keeps both. A merging load of a file with no entries likewise succeeds and alters nothing.

Duplicates may also sit inside the source. If "Daily" arrives with (B, P2) twice, checking only against the current list would let both in. SelectMissing therefore checks the list it is building as well, so a merge adds any given entry at most once under a name. The replacing form does no such filtering and passes the source list on whole, just as it does today.

SelectMissing collects the arriving entries in a temporary DestinationSettingList, and Copy then gives that list to dist.Add. Adding single entries directly to dist would be shorter, but Copy deliberately goes through the list's own Add for lists, and that method probably decides whether entries are duplicated or shared. Since ExchangeName is applied to copies, I don't want merged entries to follow a different route. This still has to be checked in DestinationSettingList, along with whether it tolerates an empty list; I skip the call when nothing is left to add, so the second point does not matter.

One awkward case appears only because the instance is no longer cleared: a name can already be present with a null list. GetList probably cannot register a new list over a name that is already taken, in which case merged entries would land in a list nobody holds. So Copy removes such a name just before calling GetList. Nothing is lost, as a null list has no entries. When replacing, the instance has just been cleared and the condition is never true.

Merging an instance into itself also deserves a thought, since Copy enumerates source.dictionary.Keys. Null and empty source lists are skipped before the removal, and for any other key GetList finds the existing list, so the dictionary does not change during enumeration. Every entry is found to be present already, and nothing is added.

Load keeps its error handling. Exceptions are still swallowed and turned into false, and a missing file still gives false in either mode. The stored format is untouched, and the Version value remains unchecked on reading, as the comment in Read already says. That comment does claim that Get always clears, so it has to say that this depends on the mode, and the description at the top of the source needs a sentence about merging too.

Tests should pin the "Daily" and "Archive" example for Copy in both modes, then the same data saved and loaded with merging. I also want a repeated merge of the same source to leave entry counts unchanged, entries that share a Path but differ in Destination to survive side by side, a null source to be harmless when merging, a name with a null list to receive entries, and a merging load of a missing file to return false with the contents intact. Finally, the one-argument forms should be shown to replace as before.

@@ -6,6 +6,9 @@
  * creates that list the first time the name appears. Save and Write go the other way: each list
  * writes itself into a fresh provider, sharing a running sequence number, and the Version value is
  * added last. Count, Contains and Find treat a null dictionary as empty.
+ * Replacing the contents is the default for Copy, Get, Load and Read. Each also has a form with a
+ * merge flag: existing entries then stay, and an incoming entry is added under its name unless that
+ * list already has one with the same Destination and Path.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +156,23 @@
         /// <param name="source">複写元</param>
         public void Copy(DestinationSettings source)
         {
-            // Clearing comes before the source check, so copying from null or from an empty source
-            // leaves this instance empty.
-            this.Clear();
+            this.Copy(source, false);
+        }
+
+        /// <summary>
+        /// コピー(マージ指定付)
+        /// </summary>
+        /// <param name="source">複写元</param>
+        /// <param name="merge">true=既存の内容に追加、false=既存の内容を置換</param>
+        public void Copy(DestinationSettings source, bool merge)
+        {
+            // When replacing, clearing comes before the source check, so copying from null or from
+            // an empty source leaves this instance empty. When merging, such a source changes
+            // nothing.
+            if (!merge)
+            {
+                this.Clear();
+            }
 
             if ((source == null) || (source.Count <= 0))
             {
@@ -173,15 +190,71 @@
                     continue;
                 }
 
-                // GetList creates and registers an empty list under the same name; the source
-                // entries then go in through that list's own Add.
+                // Only possible when merging: a name held with a null list has nothing to keep, and
+                // is dropped so that GetList can register a real list for it.
+                if (Contains(key) && Find(key) == null)
+                {
+                    Remove(key);
+                }
+
+                // GetList returns the list already held under the same name, or creates and
+                // registers an empty one; the entries then go in through that list's own Add.
                 DestinationSettingList dist = this.GetList(key);
 
                 if (dist != null)
                 {
-                    dist.Add(sourceList);
-                }
-            }
+                    DestinationSettingList adding = merge ? SelectMissing(key, dist, sourceList) : sourceList;
+
+                    // A merge may find every entry already present.
+                    if (adding.Count > 0)
+                    {
+                        dist.Add(adding);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未登録項目の抽出
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="current">既存リスト</param>
+        /// <param name="incoming">追加元リスト</param>
+        /// <returns>既存リストに無い項目のリスト</returns>
+        private static DestinationSettingList SelectMissing(string name, DestinationSettingList current, DestinationSettingList incoming)
+        {
+            DestinationSettingList answer = new DestinationSettingList();
+            answer.Name = name;
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                // Checking answer as well keeps repeats inside the incoming list out.
+                if (!ContainsEntry(current, incoming[i]) && !ContainsEntry(answer, incoming[i]))
+                {
+                    answer.Add(incoming[i]);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// 同一送信先・同一パスの項目保有チェック
+        /// </summary>
+        /// <param name="list">リスト</param>
+        /// <param name="data">項目</param>
+        /// <returns>true=有、false=無</returns>
+        private static bool ContainsEntry(DestinationSettingList list, DestinationData data)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Destination == data.Destination && list[i].Path == data.Path)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -395,6 +468,33 @@
         }
 
         /// <summary>
+        /// 取得(マージ指定付)
+        /// </summary>
+        /// <param name="settingsProvider">設定値プロパイダ</param>
+        /// <param name="merge">true=既存の内容に追加、false=既存の内容を置換</param>
+        /// <returns>true=有、false=無</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Get(SettingsProvider settingsProvider, bool merge)
+        {
+            if (!merge)
+            {
+                return this.Get(settingsProvider);
+            }
+
+            // Entries are gathered in a separate instance first, so an exception while reading them
+            // leaves this instance as it was.
+            DestinationSettings incoming = new DestinationSettings();
+
+            if (!incoming.Get(settingsProvider))
+            {
+                return false;
+            }
+
+            this.Copy(incoming, true);
+            return true;
+        }
+
+        /// <summary>
         /// 設定（ユーザー初期設定ファイルに保存）
         /// </summary>
         /// <returns>設定値プロパイダ</returns>
@@ -436,6 +536,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Load(string filename)
         {
+            return this.Load(filename, false);
+        }
+
+        /// <summary>
+        /// 読込(マージ指定付)
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="merge">true=既存の内容に追加、false=既存の内容を置換</param>
+        /// <returns>true=成功、false=失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Load(string filename, bool merge)
+        {
             bool answer = false;
             FileStream fileStream = null;
 
@@ -444,7 +556,7 @@
                 // FileMode.Open needs the file to exist; a missing file, like any other exception,
                 // is swallowed and gives false.
                 fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                this.Read(fileStream);
+                this.Read(fileStream, merge);
                 // Reached only when Read did not throw; Read does not pass back Get's result, so a
                 // file with no entries still counts as success.
                 answer = true;
@@ -498,11 +610,21 @@
         /// <param name="stream">ストリーム</param>
         public void Read(Stream stream)
         {
+            this.Read(stream, false);
+        }
+
+        /// <summary>
+        /// 読込(マージ指定付)
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="merge">true=既存の内容に追加、false=既存の内容を置換</param>
+        public void Read(Stream stream, bool merge)
+        {
             SettingsProvider provider = new SettingsProvider();
             // The provider parses the whole stream first; Get then clears and rebuilds this
-            // instance, and nothing here checks the Version value.
+            // instance, or adds to it when merging, and nothing here checks the Version value.
             provider.Read(stream);
-            this.Get(provider);
+            this.Get(provider, merge);
         }
 
         /// <summary>
